Planning a transcode can be refused even though the settings still leave a workable choice. With high quality on and the frame rate fixed at the source's own, a source measured at about 10 Mbps is turned down for lacking two confirmed changes, although 8 Mbps would supply the second. Likewise, automatic sizing turns down a very wide or tall source as out of range when only the larger of its two short sides overshoots. Such sources should get a plan. Anything accepted today must keep exactly the same plan, because saved batches are checked against it.

TranscodePlan.Create settles each value once and only afterwards asks whether the result is acceptable. That order is the root of the trouble. When the options leave more than one value open, the method commits to one and then throws if that one fails a later check, without looking at the other. The user sees a refusal that reads as if nothing could be done.

The bitrate is the clearer case. An automatic bitrate becomes 10 when the known source bitrate is close to 6 Mbps and 6 otherwise. Then the HighQuality line lifts anything under 8 straight to 10. That second step never looks at the source, so a source already near 10 Mbps is handed its own bitrate back.

Take a 1920 × 1080 source at 30 fps with a measured 10 Mbps, FrameRate "30", BitrateMbps 0 and HighQuality on. The automatic pick is 6, high quality makes it 10, the frame rate does not move and the bitrate does not differ. The count is therefore 1 and Create throws. Yet 8 Mbps satisfies the same high quality threshold and differs from the source by 2 Mbps, far over the 500 kbps tolerance, so the count would be 2.

The advice in the message makes this worse. It suggests picking a different bitrate, but a user who then chooses 6 is raised to 10 again and meets the same refusal. The export dialog ticks high quality by default unless it is locked, so this is an ordinary combination, not an exotic one. The dialog also offers 8 already, so planning 8 introduces no value the program does not know.

The canvas has the same shape of problem. Automatic sizing starts from 1080 or 1088 and swaps to the other only when the result lands exactly on the source size. If the first side produces a dimension above 8192, the other side is never considered. For a source of 1510 × 200 with a display aspect of 7.55, the first side is 1088 and the width comes to 8214, which is refused. At 1080 the width is 8154, which is inside the limit.

I want one rule for both: list the values the options leave open in order of preference, and take the first that passes the checks. For the canvas, ShortSides gives the two automatic sides, or only the explicit one, and CanvasSize turns a side into a width and height. Sizes equal to the source are dropped first, then the first one that Fits is used. The 1510 × 200 source then gets 8154 × 1080.

For the bitrate, Bitrates gives the single value chosen today, unless high quality has to raise it, in which case it gives 10 and then 8. CountChanges holds the counting rule unchanged, and Create takes the first bitrate that reaches two. The 10 Mbps example then fails at 10, passes at 8 and yields 1934 × 1088 at 30 fps and 8 Mbps with two changed parameters.

The tempting shorter fix is to make the high quality line choose 8 whenever the source is close to 10. I reject that because it alters plans that are accepted today. With FrameRate "auto", the same 30 fps source moves to 30000/1001, so 10 Mbps already counts two changes and is planned. LoadAsync rebuilds each plan with Create and demands equality with the saved record, so switching that source to 8 would make an existing batch fail to load. Trying 10 first and falling back only when it would be refused avoids this.

The same reasoning protects the canvas. The first side is chosen by the same size test as now, and the second matters only when the first equals the source or is out of range. The first situation already swaps today and the second already throws, so every size accepted at present comes out the same. Only inputs that are refused today can see a different outcome, and no saved batch should hold a plan for those.

The refusals that remain should keep their order and wording. An explicit short side is a single candidate, so one that reproduces the source size is still rejected with the same text rather than adjusted. If one automatic side equals the source and the other is too large, the list is not empty after the first filter, nothing fits, and the range message appears as it does now. The two-change check still comes last.

Some sources cannot be helped by another bitrate, and they should stay refused. If the source bitrate is only estimated, the bitrate never counts as a change, so with a fixed matching frame rate neither 10 nor 8 reaches two. An unknown bitrate of 0 behaves the same way, because BitrateDifferent needs both values to be positive. An explicit 10 is also left alone, since the user chose it and high quality has nothing to raise.

I do not need fallbacks for the automatic frame rate. 50 fps and above goes to 30, values around 30 or 25 go to 30000/1001, and everything else goes to 25, so the result always moves by more than the 0.005 threshold. An automatic bitrate without high quality is similarly safe for a measured source, because it picks 10 exactly when 6 would not differ.

Two effects downstream deserve a thought. Transcoder checks finished high quality outputs against a floor of 6,500,000, and a target of 8 Mbps sits above it. It also compares the source bitrate with the bitrate of the result, so an encode that drifts well above 8 on a 10 Mbps source could probably still miss the tolerance there. That is a matter of encoder accuracy and would apply to an explicit 8 as well.

Tests should pin the 10 Mbps example at 8 with a count of 2, once with BitrateMbps 0 and once with 6, and the same source with an automatic rate still at 10. They should pin 1510 × 200 at 8154 × 1080, and an explicit 1088 on that source still refused. An estimated bitrate with a matching fixed rate should still throw. Last, a batch saved with a 10 Mbps plan should still load, since that equality is the constraint that shapes the whole approach.

@@ -2,9 +2,9 @@
  * Describes probed media, the user's transcode choices, the size, frame rate and bitrate planned
  * from them, and jobs grouped into a batch saved as JSON. TranscodePlan.Create validates the
  * options, derives the canvas from a short side and an aspect ratio, picks rate and bitrate, and
- * refuses plans with fewer than two changed parameters. LoadAsync reads a saved batch, checks its
- * structure and output paths, then rebuilds each job's plan from the stored options and requires
- * it to equal the saved one.
+ * refuses only when no value the options leave open gives a usable canvas and at least two changed
+ * parameters. LoadAsync reads a saved batch, checks its structure and output paths, then rebuilds
+ * each job's plan from the stored options and requires it to equal the saved one.
  */
 using System;
 using System.Buffers.Binary;
@@ -54,6 +54,10 @@
     public int ShortSide { get; set; }
     public string FrameRate { get; set; } = "auto";
     public int BitrateMbps { get; set; }
+    /// <summary>
+    /// Raises a bitrate below 8 Mbps to 10, or to 8 when 10 would leave the plan with fewer than two
+    /// confirmed changes.
+    /// </summary>
     public bool HighQuality { get; set; }
     public bool SafeAreas { get; set; }
     public string Platform { get; set; } = "";
@@ -90,60 +94,39 @@
     public double Fps => Transcoder.Rate(Rate);
     public string Label => $"{Width} × {Height} · {Fps:0.###} 帧 · {BitrateMbps} Mbps";
 
+    /// <summary>
+    /// Short sides and bitrates that the options leave open are tried in a fixed order and the first
+    /// usable one wins, so the same source and options always give the same plan.
+    /// </summary>
     public static TranscodePlan Create(VideoInfo source, TranscodeOptions options)
     {
         options.Validate();
         if (source.Hdr) throw new ArgumentException("该素材为 HDR。本阶段只处理 SDR 视频，请先准备 SDR 版本，避免转码后颜色失真。");
-        // Automatic short side: 3840 × 2160 has short side ≥ 1440, so it gets 1080; 1920 × 1080
-        // meets neither limit, so it gets 1088.
-        int shortSide = options.ShortSide == 0
-            ? Math.Min(source.Width, source.Height) >= 1440 || Math.Max(source.Width, source.Height) >= 2000 ? 1080 : 1088
-            : options.ShortSide;
         double aspect = CanvasRatios.Aspect(options.AspectRatio, source.DisplayAspect);
-        // For landscape or square aspect the short side is the height and the width is scaled; for
-        // portrait it is the width and the height is scaled. 16:9 at 1088 gives width Even(1934.2)
-        // = 1934.
-        int Make(int side, out int orSide)
-        {
-            if (aspect >= 1)
-            {
-                orSide = side;
-                return Even(side * aspect);
-            }
-            orSide = Even(side / aspect);
-            return side;
-        }
-        int width = Make(shortSide, out int height);
-        // When automatic sizing lands exactly on the source size, the other of 1080 and 1088 is
-        // tried so the resolution still changes.
-        if (width == source.Width && height == source.Height && options.ShortSide == 0)
-        {
-            shortSide = shortSide == 1080 ? 1088 : 1080;
-            width = Make(shortSide, out height);
-        }
-        // An explicit short side that reproduces the source size is rejected rather than adjusted.
-        if (width == source.Width && height == source.Height)
+        // Sizes equal to the source are dropped so the resolution always changes. An explicit short
+        // side is the only candidate, so one that reproduces the source size is rejected rather
+        // than adjusted.
+        var sizes = ShortSides(source, options)
+            .Select(side => CanvasSize(side, aspect))
+            .Where(size => size.Width != source.Width || size.Height != source.Height)
+            .ToList();
+        if (sizes.Count == 0)
             throw new ArgumentException("目标分辨率与原片相同，请选“自动调整”或其他尺寸。");
-        if (Math.Min(width, height) < 128 || Math.Max(width, height) > 8192)
+        int usable = sizes.FindIndex(size => Fits(size.Width, size.Height));
+        if (usable < 0)
             throw new ArgumentException("素材画幅比例超出本阶段支持范围。");
+        var (width, height) = sizes[usable];
         // Automatic rate: 50 fps or more becomes "30", about 30 or about 25 becomes "30000/1001",
         // anything else becomes "25", so 24 fps and 29.97 fps both become "25".
         string rate = options.FrameRate == "auto"
             ? source.Fps >= 50 ? "30" : Math.Abs(source.Fps - 30) < .01 ? "30000/1001" :
                 Math.Abs(source.Fps - 25) < .01 ? "30000/1001" : "25"
             : options.FrameRate;
-        // Automatic bitrate is 10 Mbps when the known source bitrate is close to 6 Mbps, otherwise
-        // 6. A 6.2 Mbps source differs by 200 kbps, under its 310 kbps tolerance, so it gets 10.
-        int bitrate = options.BitrateMbps == 0
-            ? !BitrateDifferent(source.Bitrate, 6_000_000) && source.Bitrate > 0 ? 10 : 6 : options.BitrateMbps;
-        if (options.HighQuality && bitrate < 8) bitrate = 10;
-        // Resolution always counts as one change; frame rate adds one when it moves by more than
-        // 0.005 fps, and bitrate adds one only when the source bitrate was measured and differs by
-        // the tolerance.
-        int parameters = 1 + (Math.Abs(source.Fps - Transcoder.Rate(rate)) > .005 ? 1 : 0) +
-                         (!source.EstimatedBitrate && BitrateDifferent(source.Bitrate, bitrate * 1_000_000L) ? 1 : 0);
-        if (parameters < 2) throw new ArgumentException("无法确认至少两项变化：请将帧率设为“自动调整”，或选择与原片不同的帧率、码率。");
-        return new TranscodePlan(width, height, rate, bitrate, parameters);
+        // The first bitrate that leaves at least two confirmed changes wins; 0 means none does.
+        int bitrate = Bitrates(source, options)
+            .FirstOrDefault(mbps => CountChanges(source, rate, mbps) >= 2);
+        if (bitrate == 0) throw new ArgumentException("无法确认至少两项变化：请将帧率设为“自动调整”，或选择与原片不同的帧率、码率。");
+        return new TranscodePlan(width, height, rate, bitrate, CountChanges(source, rate, bitrate));
     }
 
     /// <summary>
@@ -158,6 +141,53 @@
     /// </summary>
     public static bool BitrateDifferent(long before, long after) =>
         before > 0 && after > 0 && Math.Abs((double)before - after) > Math.Max(128_000, before * .05);
+
+    /// <summary>
+    /// Short sides in the order they are tried. Automatic sizing starts at 1080 for 3840 × 2160,
+    /// whose short side is ≥ 1440, and at 1088 for 1920 × 1080, which meets neither limit; the other
+    /// of the two follows for when the first reproduces the source size or is out of range.
+    /// </summary>
+    private static int[] ShortSides(VideoInfo source, TranscodeOptions options)
+    {
+        if (options.ShortSide != 0) return new[] { options.ShortSide };
+        bool large = Math.Min(source.Width, source.Height) >= 1440 ||
+                     Math.Max(source.Width, source.Height) >= 2000;
+        return large ? new[] { 1080, 1088 } : new[] { 1088, 1080 };
+    }
+
+    /// <summary>
+    /// For landscape or square aspect the short side is the height and the width is scaled; for
+    /// portrait it is the width and the height is scaled. 16:9 at 1088 gives width Even(1934.2)
+    /// = 1934.
+    /// </summary>
+    private static (int Width, int Height) CanvasSize(int side, double aspect) =>
+        aspect >= 1 ? (Even(side * aspect), side) : (side, Even(side / aspect));
+
+    private static bool Fits(int width, int height) =>
+        Math.Min(width, height) >= 128 && Math.Max(width, height) <= 8192;
+
+    /// <summary>
+    /// Bitrates in Mbps in the order they are tried. Automatic bitrate is 10 when the known source
+    /// bitrate is close to 6 Mbps, otherwise 6: a 6.2 Mbps source differs by 200 kbps, under its
+    /// 310 kbps tolerance, so it gets 10. High quality replaces anything below 8 with 10, then 8,
+    /// so a source already near 10 Mbps still has a different bitrate to move to.
+    /// </summary>
+    private static int[] Bitrates(VideoInfo source, TranscodeOptions options)
+    {
+        int preferred = options.BitrateMbps;
+        if (preferred == 0)
+            preferred = !BitrateDifferent(source.Bitrate, 6_000_000) && source.Bitrate > 0 ? 10 : 6;
+        return options.HighQuality && preferred < 8 ? new[] { 10, 8 } : new[] { preferred };
+    }
+
+    /// <summary>
+    /// Resolution always counts as one change; frame rate adds one when it moves by more than
+    /// 0.005 fps, and bitrate adds one only when the source bitrate was measured and differs by
+    /// the tolerance.
+    /// </summary>
+    private static int CountChanges(VideoInfo source, string rate, int bitrateMbps) =>
+        1 + (Math.Abs(source.Fps - Transcoder.Rate(rate)) > .005 ? 1 : 0) +
+        (!source.EstimatedBitrate && BitrateDifferent(source.Bitrate, bitrateMbps * 1_000_000L) ? 1 : 0);
 }
 
 public sealed class TranscodeJob
@@ -249,7 +279,8 @@
                     throw new IOException("多轨道任务素材与合成项目不一致。");
             }
             // Create may itself throw ArgumentException; otherwise the rebuilt plan must equal the
-            // saved record in every field.
+            // saved record in every field. Changing the order in which Create tries its values
+            // would therefore make saved batches fail here.
             if (job.Plan != TranscodePlan.Create(job.Info, batch.Options))
                 throw new IOException("任务参数与保存的方案不一致，请建立新批次。");
             // An existing output is marked for checking; a missing one for continuing.
